Negative times come out wrong in FormatTimeSpan. With a numeric pattern such as "H:mm", minus one hour five minutes prints a minus sign on every part, as in "-1:-05". With a unit pattern such as "0h 0m", the hours vanish altogether and the report shows a far smaller amount. Reports on balances or variances need these values to be readable and correct. A negative time should read like its positive counterpart with a single minus sign in front, and a value that displays as zero should carry no sign. Positive times and custom format strings must keep their present output.

Both builders read their parts straight from the `TimeSpan`. In .NET every non-zero component of a negative span is itself negative: for minus 1:05:07, `TotalHours` is about -1.09, `Minutes` is -5 and `Seconds` is -7. The code handles each of these numbers as if it stood alone, so the sign belongs to each part instead of to the time as a whole.

In `FormatTime` the result is ugly but still decipherable. With "H:mm" and minus 1:05:07, the hour part is "-1" and the minute part is "-05", and joining them with a colon gives "-1:-05". With minus 0:30 the same pattern gives "0:-30", where the sign sits in the middle of the text. Under the new lines these become "-1:05" and "-0:30".

`FormatLocalizedTime` is worse, because it loses information. A compound pattern only adds the hour part when `hours > 0`, and the comment above that check says hours show when they are non-zero. For minus 1:05 the hour value is -1, so the check fails and the hour is silently left out of "0h 0m". The reader sees only the five minutes. Once the parts come from the magnitude, hours is 1, the check passes, and the text becomes minus one hour, 05 minutes with their units.

I could change the check to `hours != 0`, but that only repairs the missing part and leaves a sign on each number. I could also wrap each part in `Math.Abs`, but that scatters the rule over every component. Taking the magnitude once at the top of each builder and putting the sign in front of the joined string keeps the selection and padding rules as they are, and it makes the existing "above zero" check mean what its comment says. I also give `FormatTime` a local `hours`, as the other builder already has, so both hour branches read the same value.

The sign needs some care when the pattern hides the smaller units. Minus thirty seconds with "H:mm" prints "0:00" today, and simply testing for a negative span would turn that into "-0:00". I therefore compare the span with the smallest unit the pattern shows, which is always its last letter: "H:mm" ends in minutes, "0h" in hours, "0m 0s" in seconds. Because the leading component holds the total, a magnitude of at least one such unit always displays something non-zero, and anything smaller displays only zeros and stays unsigned. A span of exactly minus one minute must get its sign, so the comparison is inclusive.

Two details keep results that are already right. The integers are formatted today with the current culture's negative sign, so a single-unit pattern such as "M" on minus ninety minutes uses that sign; I take it from `NumberFormatInfo.CurrentInfo` instead of hard-coding a hyphen, which needs the `System.Globalization` import. And `Duration()` throws an `OverflowException` for `TimeSpan.MinValue`, so that one value maps to `MaxValue`. The two magnitudes differ by a single tick, which no pattern can show. Totals too large for the `int` casts, such as seconds beyond roughly 68 years, are already unreliable, and I leave that limit alone.

For a positive or zero span the magnitude equals the input and the sign is empty, so its text does not move. I leave custom format strings out of this, since there the report author controls the layout. The function is registered through its parameterless constructor, and nothing about its construction changes.

Tests should pin minus 1:05:07 with "H:mm" as "-1:05", and minus 1:05 with "0h 0m" as signed and still containing the hour. They should also cover minus thirty seconds with "H:mm" as "0:00", exactly minus one minute with the same pattern as "-0:01", and minus ninety minutes with "M" as "-90". A positive twin for each compound pattern would guard the output that must stay put, and `TimeSpan.MinValue` with "H" should return text without throwing. Those expectations should run under a fixed culture, because the sign follows the current one.

@@ -2,8 +2,10 @@
  * Formats a TimeSpan according to the format operand. Fixed numeric patterns go to FormatTime,
  * unit patterns such as "0h 0m" go to FormatLocalizedTime with unit names from the template
  * localizer, and anything else goes to TimeSpan.ToString. In both builders the first component
- * holds the whole total, so larger units fold into it.
+ * holds the whole total, so larger units fold into it. A negative time is built from its
+ * magnitude and gets a single sign in front of the whole text.
  */
+using System.Globalization;
 using Tallarel.nVisionDotNet.Common.App.Extensions;
 using Tallarel.nVisionDotNet.Reporting.DevExpress.Common;
 using DevExpress.XtraReports.Expressions;
@@ -65,17 +67,19 @@
     {
         // Only a leading component uses a total. For 1:05:07, "MM:ss" gives 65:07 and "H:mm" gives
         // 1:05.
-        var seconds = format.StartsWith('S') ? (int)timeSpan.TotalSeconds : timeSpan.Seconds;
-        var minutes = format.StartsWith('M') ? (int)timeSpan.TotalMinutes : timeSpan.Minutes;
+        var magnitude = GetMagnitude(timeSpan);
+        var seconds = format.StartsWith('S') ? (int)magnitude.TotalSeconds : magnitude.Seconds;
+        var minutes = format.StartsWith('M') ? (int)magnitude.TotalMinutes : magnitude.Minutes;
+        var hours = (int)magnitude.TotalHours;
         var parts = new List<string>(3);
 
         if (format.StartsWith("HH"))
         {
-            parts.Add($"{(int)timeSpan.TotalHours:D2}");
+            parts.Add($"{hours:D2}");
         }
         else if (format.StartsWith('H'))
         {
-            parts.Add($"{(int)timeSpan.TotalHours}");
+            parts.Add($"{hours}");
         }
 
         // The minute and second checks ignore case, so "mm" and "ss" also pad to two digits.
@@ -97,19 +101,20 @@
             parts.Add($"{seconds}");
         }
 
-        return string.Join(":", parts);
+        return GetSign(timeSpan, format) + string.Join(":", parts);
     }
 
     private static string FormatLocalizedTime(TimeSpan timeSpan, string format, string? culture)
     {
         // Totals apply to "0s" and to patterns starting with "0m"; hours are always the total.
-        var seconds = format == "0s" ? (int)timeSpan.TotalSeconds : timeSpan.Seconds;
-        var minutes = format.StartsWith("0m") ? (int)timeSpan.TotalMinutes : timeSpan.Minutes;
-        var hours = (int)timeSpan.TotalHours;
+        var magnitude = GetMagnitude(timeSpan);
+        var seconds = format == "0s" ? (int)magnitude.TotalSeconds : magnitude.Seconds;
+        var minutes = format.StartsWith("0m") ? (int)magnitude.TotalMinutes : magnitude.Minutes;
+        var hours = (int)magnitude.TotalHours;
         var parts = new List<string>(3);
 
         // Plain "0h" always shows hours, while compound patterns show them only when they are
-        // non-zero.
+        // non-zero. Parts of a magnitude are never negative, so "above zero" covers that.
         if (format == "0h" || (format.StartsWith("0h") && hours > 0))
         {
             parts.Add(GetLocalizedTimePart(hours, HoursUnit, 1, culture));
@@ -131,7 +136,28 @@
             parts.Add(GetLocalizedTimePart(seconds, SecondsUnit, parts.Count == 0 ? 1 : 2, culture));
         }
 
-        return string.Join(" ", parts);
+        return GetSign(timeSpan, format) + string.Join(" ", parts);
+    }
+
+    private static TimeSpan GetMagnitude(TimeSpan timeSpan)
+    {
+        // Duration overflows for MinValue. MaxValue is one tick short of that magnitude, which no
+        // pattern can show.
+        return timeSpan == TimeSpan.MinValue ? TimeSpan.MaxValue : timeSpan.Duration();
+    }
+
+    private static string GetSign(TimeSpan timeSpan, string format)
+    {
+        // Every pattern ends with the smallest unit it shows. A time below that unit displays as
+        // zero and takes no sign, so "H:mm" at -0:00:30 gives 0:00.
+        var smallestUnit = char.ToUpperInvariant(format[^1]) switch
+        {
+            'S' => TimeSpan.FromSeconds(1),
+            'M' => TimeSpan.FromMinutes(1),
+            _ => TimeSpan.FromHours(1)
+        };
+
+        return timeSpan <= -smallestUnit ? NumberFormatInfo.CurrentInfo.NegativeSign : string.Empty;
     }
 
     private static string GetLocalizedTimePart(int value, string unit, int precision, string? culture)
